When a device ends up on the wrong instrument, has no owner, or is or is not shared between programs against expectation, the driver leaves no trace of why. The shared device base picks the timebase for devices and channels, skips owner assignment when there is no device, and decides on sharing, all silently. Please make these decisions visible in the .NET trace output, naming the device class, what was decided and the values it rests on. This is for developers and support, so the audit trail should stay as it is, and placement, ownership and sharing results must not change.

The base class makes three kinds of setup decision for every device, and none of them can be seen from outside. SetOwner returns without a word when m_DdkDevicePointer is null. Device and channel creation each look up an instrument id for a location and then branch on whether it is 0. The sharing check returns a bool that may come from a real comparison or from one of two branches that simply set it to true. When the outcome is surprising, the only way to learn which path ran is a debugger.

SetOwner has a second quiet weakness. It passes m_DdkOwnerDevice on whatever it holds, so if the owner has not been recorded yet, a null goes straight to the DDK. I do not know whether the DDK tolerates that, so I do not want to turn it into an early return or an exception. I only report it and still make the same call. The early return for a missing device also stays where it is, with a message before it. InjectorDevice calls SetOwner() directly, and it gets the same effect as today.

The obvious channel would be the audit trail, but it fits badly here. The case I most want to report in SetOwner is precisely the one where there is no DDK device, and auditing probably needs one. Placement is also decided before the device or channel exists. Operators read the audit trail, and internal placement details would be noise to them. System.Diagnostics.Trace is in the standard library, needs no device, and can be captured with an ordinary listener. I name it in full, so no import is needed.

I keep the call to Trace in one private helper that uses GetType().Name as the category. The methods live in the base class, so without the concrete class name a line about a skipped owner would say nothing useful. A second private helper words the placement message, so that devices and channels read alike. Both are private, which means no subclass can come to depend on them or collide with them.

The placement message goes out after the id lookup and before the DDK is called. If creation throws, the last trace line then says what was being attempted, which is when it matters most. Suppose an InletDevice asks for a device called FrontInlet on MainSystem and the lookup gives 0. Today the plain create branch runs and nothing is written. With the change the same branch runs, and a default listener shows "InletDevice: creating device 'FrontInlet' for MainSystem on the default timebase". If the lookup gives 7 instead, the line ends in "on instrument id 7".

For sharing, I report all three paths and not only refusals. A true result that comes from an empty symbol map means something quite different from a true result after a comparison, and today both look the same to the caller. With three registered symbols and a comparison that returns false, the method returns false now and gives no reason. Afterwards it still returns false and writes "sharing refused, 3 sharable symbol(s) registered". With no symbols on the main system it still returns true, and the message says no comparison took place. I do not name the symbol that differs, because the comparison hands back only a bool here.

There are two limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. The sharing check may also run often while programs are compared, so it could write a fair number of lines. Each is one short string, and I consider that acceptable for diagnostic output.

A test can attach a listener and use a small subclass. It should pin down that SetOwner without a device writes one line and does not throw, that ids 0 and 7 produce the two placement wordings while still reaching the matching create call, and that each sharing path returns the same value as before with its own message. It should also confirm that a missing owner is reported and that SetOwner on the DDK device is still called.

@@ -103,10 +103,33 @@
 	{
 		// Skips owner assignment when no DDK device was created yet.
 		if (m_DdkDevicePointer == null) {
+			TraceDiagnostic("owner assignment skipped, no DDK device was created");
 			return;
 		}
 		
+		// Only reported: the DDK still decides what a missing owner means.
+		if (m_DdkOwnerDevice == null) {
+			TraceDiagnostic("owner assignment requested before an owner was recorded");
+		}
+		
 		m_DdkDevicePointer.SetOwner(m_DdkOwnerDevice);
+	}
+
+	/// <summary>
+	/// Writes to the .NET trace output instead of the audit trail, because these messages can
+	/// occur while there is no DDK device yet. The category is the concrete device class.
+	/// </summary>
+	private void TraceDiagnostic(string sMsg) {
+		System.Diagnostics.Trace.WriteLine(sMsg, GetType().Name);
+	}
+
+	/// <summary>
+	/// Call before the DDK creates the device or channel, so that the placement is on record
+	/// even if the creation fails.
+	/// </summary>
+	private void TracePlacement(string kind, string name, GC7890Client.TimebaseLocation location, long tbId) {
+		TraceDiagnostic(string.Format("creating {0} '{1}' for {2} on {3}", kind, name, location,
+			tbId == 0 ? "the default timebase" : "instrument id " + tbId));
 	}
 
 	/// <summary>
@@ -147,6 +170,8 @@
 	protected Mivotor.Chromeleon.Symbols.IDevice CreateDevice(string deviceName, string helpText, GC7890Client.TimebaseLocation installedOnInstrument)
 	{
 		long tbId = m_DeviceManager.GetInstrumentMap(installedOnInstrument);
+		
+		TracePlacement("device", deviceName, installedOnInstrument, tbId);
 		
 		Mivotor.Chromeleon.Symbols.IDevice dev = null;
 		// Timebase id 0 means the default timebase, which uses the plain create call; other ids
@@ -168,6 +193,8 @@
 	{
 		long tbId = m_DeviceManager.GetInstrumentMap(installedOnInstrument);
 
+		TracePlacement("channel", ChannelName, installedOnInstrument, tbId);
+
 		Mivotor.Chromeleon.Symbols.IChannel channel = null;
 		if (tbId == 0) { // under timebase 0
 			channel = m_DDK.CreateChannel(ChannelName, helpText, signalType);
@@ -224,11 +251,16 @@
 		if (InstalledOnTimebase == GC7890Client.TimebaseLocation.MainSystem) {
 			if (SharableSymbols.Count > 0) {
 				b = Preflighting.CompareSharable (SharableSymbols, args);
+				TraceDiagnostic(string.Format("sharing {0}, {1} sharable symbol(s) registered",
+					b ? "allowed" : "refused", SharableSymbols.Count));
 			} else {
-				 b = true;
+				b = true;
+				TraceDiagnostic("sharing allowed without comparison, no sharable symbols registered");
 			}
 		} else {
 			b = true;
+			TraceDiagnostic(string.Format("sharing allowed without comparison, device is on {0}",
+				InstalledOnTimebase));
 		}
 		return b;
 	}
